The attached behaviour that stops Enter from starting a new line in a TextBox swallows the key whatever modifiers are held. In a multi-line box used for chat-like or form input, where plain Enter should not break the line, the user therefore has no key left for a deliberate line break. Please add an opt-in setting so that Shift+Enter still inserts a new line in a TextBox that accepts returns, while plain Enter stays suppressed. It must be off by default, so that existing text boxes behave exactly as they do today.

The decision in the key handler rests on a single comparison: the pressed key against Key.Return. Nothing in that condition looks at modifier keys. When it holds, the preview event is marked handled, and as the comment there says, that keeps the TextBox from inserting a newline and stops ordinary KeyDown handlers further up the route from seeing Enter. Shift+Enter arrives with the same Key value as plain Enter, so it meets the same end.

For a single-line box this costs nothing. For a box with AcceptsReturn set to true it is a real gap, because WPF's own TextBox treats both Enter and Shift+Enter as ways to break a line. Someone who turns this behaviour on wants plain Enter to stop doing that, but loses the second gesture along with the first. The class summary says only that Enter does not break the line, and says nothing about the modified key.

I want this to be a second attached bool rather than a new meaning for the existing one. Existing markup sets the current property to true and gets every Enter suppressed, and some of it may rely on Shift+Enter being suppressed as well. Turning the existing property into an enum would break the bool getter and setter. A separate property named AllowShiftReturnOnTextBox, registered with a default of false, leaves those boxes alone and reads naturally beside the first one.

I also consider letting the caller name the modifier through a ModifierKeys value. That looks more flexible, but the TextBox itself only breaks a line on plain Enter or Shift+Enter. If someone picked Ctrl, the handler would let the key through and no newline would follow, unless this class inserted the text itself and dealt with the caret, selection and undo. Shift alone needs none of that: I leave the event unhandled and the control does its normal editing work.

The new test is a small helper, IsShiftReturnAllowed, with three conditions: the option is on, the box has AcceptsReturn, and the modifiers are exactly ModifierKeys.Shift. The AcceptsReturn part matters because a box without it inserts no newline for Shift+Enter. Letting the key through there would only pass it on to whatever listens further up, which is not what the option promises. With the check in place, such a box keeps swallowing the key even if the option is set by mistake or through a shared style.

The modifier comparison is an equality and not a flag test. Ctrl+Shift+Enter gives the combined value Control | Shift, which differs from Shift, so it stays suppressed as it is now. I read the modifiers from the KeyboardDevice on the event arguments, so the handler asks the device that raised the event instead of the static Keyboard class. The types involved come from the same input namespace as Key and KeyEventArgs, so no new import is needed.

Take a box with AcceptsReturn true and the new option on. For Shift+Enter, the present condition compares Key.Return with Key.Return, gets true, and the key is swallowed. Under the new condition the first half is still true, but the helper returns true as well, its negation is false, and the event goes on to the TextBox, which breaks the line. For plain Enter in the same box, Modifiers is None, the helper returns false, and the key is swallowed as before. With the option left at its default of false, the helper returns false at once for both keys, and the result equals today's.

The option is read when the key is pressed, so it needs no change callback, unlike the existing registration, which passes one with its metadata. This also means the order in which the two attributes appear in markup is irrelevant, and toggling the option at run time takes effect on the next key press. On its own it does nothing, because it is only consulted inside the handler that the first property governs. I say so in the comment on the new field, since someone could otherwise expect it to work alone.

The handler has to hand a TextBox to the helper, so I cast the sender. The handler is hooked on the TextBox itself, so the sender is probably always that control, and a direct cast is enough. The class summary also needs a line about the exception, because an unqualified claim that Enter never breaks the line would no longer be the full story for boxes that opt in.

A test should pin down four cases with the suppression on: plain Enter is handled whether the option is on or off; Shift+Enter is handled with the option off; Shift+Enter is left unhandled with the option on and AcceptsReturn true; and Shift+Enter is handled with the option on and AcceptsReturn false. Ctrl+Shift+Enter staying handled is worth a fifth. Modifiers come from the keyboard device, so the tests need a device that reports Shift as held, or else a short manual check in a window.

@@ -5,7 +5,8 @@
 namespace SyreLio.Core.UI.WPF.AttachProperties
 {
     /// <summary>
-    /// 当TextBox中按下Enter时不会换行
+    /// 当TextBox中按下Enter时不会换行，
+    /// 可通过 <see cref="AllowShiftReturnOnTextBoxProperty"/> 保留Shift+Enter换行
     /// </summary>
     public class HandleReturnKeyDownOnTextBoxAttach
     {
@@ -28,6 +29,24 @@
         public static void SetHandleReturnKeyDownOnTextBox(TextBox textBox, bool value)
         {
             textBox.SetValue(HandleReturnKeyDownOnTextBoxProperty, value);
+        }
+        /// <summary>
+        /// <see cref="AllowShiftReturnOnTextBoxProperty"/> 依赖属性的 Getter方法
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <returns></returns>
+        public static bool GetAllowShiftReturnOnTextBox(TextBox textBox)
+        {
+            return (bool)textBox.GetValue(AllowShiftReturnOnTextBoxProperty);
+        }
+        /// <summary>
+        /// <see cref="AllowShiftReturnOnTextBoxProperty"/> 依赖属性的 Setter方法
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="value"></param>
+        public static void SetAllowShiftReturnOnTextBox(TextBox textBox, bool value)
+        {
+            textBox.SetValue(AllowShiftReturnOnTextBoxProperty, value);
         }
         /// <summary>
         /// 处理 是否附加事件 的依赖属性 <see cref="HandleReturnKeyDownOnTextBoxProperty"/> 改变时触发的方法
@@ -57,6 +76,20 @@
             }
         }
         /// <summary>
+        /// 判断本次Enter是否为允许换行的Shift+Enter
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static bool IsShiftReturnAllowed(TextBox textBox, KeyEventArgs args)
+        {
+            // Without AcceptsReturn the TextBox inserts no newline, so the key stays swallowed.
+            // Only Shift alone counts; combinations such as Ctrl+Shift+Enter are swallowed too.
+            return GetAllowShiftReturnOnTextBox(textBox)
+                && textBox.AcceptsReturn
+                && args.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+        }
+        /// <summary>
         /// TextBox的KeyDown事件
         /// </summary>
         /// <param name="sender"></param>
@@ -65,7 +98,9 @@
         {
             // Key.Return and Key.Enter are the same enum value. PreviewKeyDownEvent always carries
             // KeyEventArgs, so the cast does not yield null.
-            if ((args as KeyEventArgs).Key == Key.Return)//按下是Return，也是Entry
+            KeyEventArgs keyArgs = args as KeyEventArgs;
+            if (keyArgs.Key == Key.Return//按下是Return，也是Entry
+                && !IsShiftReturnAllowed((TextBox)sender, keyArgs))
             {
                 // Marking the preview handled keeps the TextBox from inserting a newline and
                 // ordinary KeyDown handlers further up the route from receiving Enter.
@@ -77,6 +112,11 @@
         /// 附加是否附加"处理TextBox中Return事件"的属性
         /// </summary>
         public static readonly DependencyProperty HandleReturnKeyDownOnTextBoxProperty;
+        /// <summary>
+        /// 附加是否保留"Shift+Enter换行"的属性，
+        /// 仅在 <see cref="HandleReturnKeyDownOnTextBoxProperty"/> 为true且TextBox的AcceptsReturn为true时有效
+        /// </summary>
+        public static readonly DependencyProperty AllowShiftReturnOnTextBoxProperty;
         static HandleReturnKeyDownOnTextBoxAttach()
         {
             // The change callback fires only when the value actually changes, so setting true
@@ -87,6 +127,12 @@
                 typeof(HandleReturnKeyDownOnTextBoxAttach),
                 new UIPropertyMetadata(false,//默认值
                 new PropertyChangedCallback(OnHandleReturnKeyDownOnTextBoxChanged)));
+            // No change callback is needed: the value is read each time Enter is pressed.
+            AllowShiftReturnOnTextBoxProperty = DependencyProperty.RegisterAttached
+                ("AllowShiftReturnOnTextBox",
+                typeof(bool),
+                typeof(HandleReturnKeyDownOnTextBoxAttach),
+                new UIPropertyMetadata(false));//默认值
         }
     }
 
